The week picker's date box and week number can disagree with its calendar. They are refreshed only after a day is picked or a date is assigned, so monthWeek_DateChanged subscribers who read SubTime or SubTxtWeek get the previous week. Moving the calendar's selection any other way leaves both boxes stale, and a new picker does not show its calendar's week at all.

Both boxes should always describe the week of the current selection, from creation onward and by the time subscribers are notified. The date box should show that week's Sunday while IsWeekMove is on, the selected day otherwise, and follow changes to IsWeekMove.

The picker keeps one fact in two places. The calendar holds the selection, and the two boxes hold a written copy of it as a date and a week number. ChangeDate is where that copy is made: it snaps the selection to Sunday when IsWeekMove is on, then sets timeWeek.Value and txtWeek.Text. The class comment says it runs when a day is chosen or when SubTime or SubDateTime is set. The calendar's DateChanged handler, by contrast, does nothing but pass the event on through OnMonthWeek_DateChanged.

The cause is therefore ordering plus a missing path. MonthCalendar raises DateChanged as soon as its selection moves, and a SetDate call that moves the selection raises it synchronously. Inside ChangeDate, SetDate comes before the two assignments, so even the notification for the snapped Sunday reaches subscribers while the boxes still hold the old week. Any selection change that never leads to ChangeDate, such as paging to another month or probably moving with the arrow keys, leaves the boxes behind until the next explicit pick.

Take a picker showing 2024-05-05 with IsWeekMove on, and a click on Wednesday 2024-05-15. Today the first notification goes out with the date box still at 2024-05-05. ChangeDate then moves the selection back three days to 2024-05-12, which raises a second notification, and the box still reads 2024-05-05 at that moment. Only afterwards does it become 2024-05-12. A subscriber that reads SubTime is wrong both times. With the boxes refreshed before forwarding, it reads 2024-05-12 on both notifications.

Now suppose the selection goes from 2024-05-12 to Wednesday 2024-06-12 without an explicit pick. Today the date box stays at 2024-05-12, a whole month out, while the calendar highlights June. Under the new handler the box becomes 2024-06-09, the Sunday of that week, and the week number is worked out from the same Sunday. With IsWeekMove off, the box would read 2024-06-12.

The obvious alternative is to call ChangeDate from the DateChanged handler. I don't want that, because ChangeDate moves the selection. Someone stepping right with the keyboard from a Sunday would land on Monday and be thrown straight back to Sunday, so they could never get further along the row. It would also call SetDate from inside the notification that SetDate itself raises. Writing the boxes is harmless at that point and moving the calendar is not, so I separate the two: ShowSelectedWeek only writes, and ChangeDate snaps and then calls it.

There is also the question of which date the box should show when the selection has moved but has not been snapped. Copying the raw selection would be simpler, but then SubTime would hand out a Wednesday while IsWeekMove is on, where ChangeDate has only ever written a Sunday. Callers probably treat SubTime as the start of the week in that mode. So the box gets the Sunday, and the calendar keeps the day the user landed on. The calculation sits in GetWeekDate, which both the snap and the display use, so they cannot drift apart. Casting DayOfWeek to int gives the same 0 to 6 as its hash code does now, only more plainly.

Once the displayed date depends on IsWeekMove, changing that property has to refresh the boxes too. A form that turns it off right after construction would otherwise keep showing a Sunday while the calendar sits on today. The setter therefore calls ShowSelectedWeek. It does not move the selection, so turning the property on with a Wednesday selected changes the box to the Sunday and leaves the calendar alone until the next pick or assignment.

The constructor needs the same treatment. It only calls InitializeComponent at present, so until ChangeDate first runs the boxes hold whatever they were initialised with, unrelated to the calendar's selection. Calling ShowSelectedWeek after it closes that gap. This means the week calculation also runs when the control is created, including in a designer; GetWeekOfYear is probably pure date arithmetic, but that is worth checking.

Several things stay as they are. The number and order of notifications do not change, and subscribers still receive the calendar's own event arguments. ChangeDate keeps its closing refresh, because SetDate raises nothing when the selection is already on the right day. A snap to a Sunday earlier than the calendar's MinDate is still refused by SetDate, as it is today; that is a separate question. The class comment needs rewriting, since it credits ChangeDate alone with filling the boxes.

Tests should subscribe to monthWeek_DateChanged and record SubTime inside the handler. Assigning 2024-05-15 to SubDateTime must record only 2024-05-12 with IsWeekMove on, and only 2024-05-15 with it off. Calling SetDate on the calendar directly must update both boxes while leaving the selection where it was put. A new picker should show the Sunday of its calendar's week, and switching IsWeekMove should change the date box at once.

@@ -1,10 +1,13 @@
 /*
  * User control for choosing a week. Choosing a day in the month calendar, or setting SubTime or
  * SubDateTime, runs ChangeDate, which moves the selection back to that week's Sunday when
- * IsWeekMove is on. ChangeDate then writes the date into the disabled date box and the
- * week-of-year number into the read-only text box. The calendar's DateChanged events are passed on
- * to subscribers as monthWeek_DateChanged. SubDateTime and GetCurrentWeek read the calendar's
- * current selection, so after snapping they reflect that Sunday.
+ * IsWeekMove is on. ShowSelectedWeek writes the date into the disabled date box and the
+ * week-of-year number into the read-only text box. It runs on every selection change, before the
+ * calendar's DateChanged event is passed on to subscribers as monthWeek_DateChanged, so the boxes
+ * are already up to date when subscribers read them. SubDateTime and GetCurrentWeek read the
+ * calendar's current selection, so after snapping they reflect that Sunday. A selection that moves
+ * without being picked, such as by paging to another month, is not snapped, but the date box still
+ * shows the Sunday of its week while IsWeekMove is on.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +43,11 @@
       /// </summary>
       public System.Boolean IsWeekMove {
          get { return _IsWeekMove; }
-         set { _IsWeekMove = value; }
+         set {
+            _IsWeekMove = value;
+            // The date shown depends on this setting. The calendar's selection is left alone.
+            ShowSelectedWeek();
+         }
       }
 
       /// <summary>
@@ -48,6 +55,8 @@
       /// </summary>
       public CaldalixWeekPicker() {
          InitializeComponent();
+         // Start with the boxes on the week the calendar has selected.
+         ShowSelectedWeek();
       }
       /// <summary>
       /// 텍스트박스
@@ -107,17 +116,41 @@
       /// 이벤트 선택
       /// </summary>
       private void ChangeDate() {
-         // DayOfWeek's hash code is its numeric value, with Sunday as 0 and Saturday as 6.
-         // Subtracting that many days lands on Sunday: a Wednesday (3) moves back 3 days, while a
-         // Sunday stays put.
          try {
             //선택한 주의 일요일로 변환
             if(IsWeekMove)
-               monthWeekPicker.SetDate(monthWeekPicker.SelectionStart.AddDays(-monthWeekPicker.SelectionStart.DayOfWeek.GetHashCode()));
+               monthWeekPicker.SetDate(GetWeekDate(monthWeekPicker.SelectionStart));
+            // SetDate raises no DateChanged when the selection is already on that day, so the
+            // boxes are refreshed here as well.
+            ShowSelectedWeek();
+         } finally {
+         }
+      }
+
+      /// <summary>
+      /// IsWeekMove 이면 해당 주의 일요일을, 아니면 날짜를 그대로 반환한다.
+      /// </summary>
+      /// <param name="date"></param>
+      private System.DateTime GetWeekDate(System.DateTime date) {
+         if(!IsWeekMove)
+            return date;
+         // DayOfWeek's numeric value has Sunday as 0 and Saturday as 6. Subtracting that many days
+         // lands on Sunday: a Wednesday (3) moves back 3 days, while a Sunday stays put.
+         return date.AddDays(-(int)date.DayOfWeek);
+      }
+
+      /// <summary>
+      /// 선택한 주를 텍스트박스에 표시한다.
+      /// </summary>
+      private void ShowSelectedWeek() {
+         // Only writes the boxes and never moves the selection, so it is safe to call while the
+         // calendar is raising DateChanged.
+         try {
+            System.DateTime weekDate = GetWeekDate(monthWeekPicker.SelectionStart);
             // Uses quoted dashes, so the separator is always '-' whatever the culture's date
             // separator is.
-            timeWeek.Value = monthWeekPicker.SelectionStart.ToString("yyyy'-'MM'-'dd");
-            txtWeek.Text = IxveNix.Win.CaldalixUtils.Code.GetWeekOfYear(monthWeekPicker.SelectionStart).ToString();
+            timeWeek.Value = weekDate.ToString("yyyy'-'MM'-'dd");
+            txtWeek.Text = IxveNix.Win.CaldalixUtils.Code.GetWeekOfYear(weekDate).ToString();
          } finally {
          }
       }
@@ -151,6 +184,8 @@
       /// <param name="e"></param>
       private void monthWeekPicker_DateChanged(object sender, DateRangeEventArgs e) {
          try {
+            // The boxes come first, so subscribers reading SubTime or SubTxtWeek get the new week.
+            ShowSelectedWeek();
             // Forwards the calendar's own DateRangeEventArgs, so subscribers can cast e back to
             // read the new range.
             OnMonthWeek_DateChanged(e);
